A row in the grower's invoice list is awkward for anyone not using a mouse. The row itself never takes keyboard focus, has no description for a screen reader, and offers no way to copy what it shows. Make each row a tab stop that opens its invoice on Enter, copies a one-line description (date, company, season) on Ctrl+C, and is announced with that same description. Offer opening and copying in a right-click menu too. Blank details should be left out of the description, it must stay current when the row changes, and a busy clipboard must not crash the application.

The view class does almost nothing today. Its constructor calls InitializeComponent and stops, and the one event handler beside it has an empty body. A WPF UserControl is neither focusable nor a tab stop unless someone says so, so the row as a whole is skipped when the user tabs through the list. Something inside the markup is probably bound to ViewInvoiceCommand and may take focus by itself, but that makes a fragment of the row reachable, not the row.

The view model has the matching gap. InvoiceDate, CompanyName and Season are three separate strings, each raising only its own change notification. Nothing joins them, so there is no single value that a screen reader could speak or that a user could paste into a message. Both needs come down to the same missing piece, one description of the row, and that is why I treat them as one feature.

I put the description on the view model as a read-only InvoiceSummary computed from the three existing properties. The alternative is a stored string filled in by SetInvoice, but the three properties have public setters, and a stored copy would fall behind as soon as one of them is assigned directly. A computed getter cannot disagree with its sources. The price is that each of the three setters has to announce InvoiceSummary as well as itself, which is one extra call per setter.

Refreshing matters because a row is not necessarily filled only once. The parent view model calls SetInvoice in two places, so I assume a row may be filled again after its invoice changes. With the notifications in the setters, a second call renews the announced name along with the displayed texts. A row filled piece by piece briefly has a mixed description between two setters, but that should all happen within one call on the UI thread, and the last notification leaves the right value.

An example shows the shape. Suppose the row holds the date text "2024 Mar 05, 2:30 PM", the company "Company A" and the season "2024". At present these exist only as three strings, and setting the season raises a change for "Season" alone. With the new getter the description reads "Invoice 2024 Mar 05, 2:30 PM, Company A, season 2024", and setting the season raises a change for the description too.

A blank part is the edge case worth handling. If Season is empty or null, a plain concatenation would end in a dangling "season " with nothing after it. I collect only the parts that hold text and join those, so the same row without a season gives "Invoice 2024 Mar 05, 2:30 PM, Company A". Before any invoice is set, all three backing fields are empty strings and the description is an empty string, never null, which also suits the automation name property because it refuses null.

In the view, I set Focusable and IsTabStop after InitializeComponent, since a UserControl turns both off by default and setting only one would leave the row out of the tab order. The automation name is a binding to InvoiceSummary, so the view holds no text of its own. WPF draws its default focus rectangle around an element that receives keyboard focus, so I see no need to invent a highlight here.

For the keys I prefer input bindings over an OnKeyDown override. An override would have to find the view model through DataContext, cast it, compare keys and mark the event handled, and the context menu would then need a second path to the same actions. A KeyBinding and a MenuItem can both bind to a command by name, so one small helper registers the key and the menu entry together, and the two cannot drift apart. The key can be set through the KeyBinding properties, which accept Enter without a modifier.

Bubbling decides whether Enter could open an invoice twice. If a hyperlink or button inside the row has focus, it handles Enter itself and marks the event handled, so the row's own binding does not run. If the focused inner element ignores the key, the row picks it up, which is what I want for Ctrl+C as well. Holding Enter down does repeat the key, and whether that opens more than one tab depends on the navigator, so that still has to be checked by hand.

Opening stays exactly the command that exists. ViewInvoiceCommand already carries the documented requirement that SetInvoice and TabbedView come first, and the new key and menu entry lean on the same requirement. I change only its comment, to record that the row now reaches it by name. Both commands are referred to through nameof in the view, so renaming one breaks the build instead of silently breaking a binding.

Copying is a second command on the view model, in the same style as the first: a property that returns a DelegateCommand around a lambda. It reads InvoiceSummary once and returns early when that is empty, because replacing whatever the user had on the clipboard with nothing is worse than doing nothing. Otherwise it hands the text to Clipboard.SetText, so what is pasted is word for word what is announced.

The Windows clipboard can be held by another program, and WPF then throws a COMException, which derives from ExternalException. Left alone, that would escape from a key press and could take the application down over a convenience. I catch just that type and leave the user free to press Ctrl+C again. The failure is silent, which is a real drawback, but a message box for a momentary lock seems heavier than the problem deserves.

The context menu needs one bit of care. The markup may one day define a menu on the row, or may do so already, so the constructor creates one only if none is present and otherwise appends to it. Its entries should resolve their commands against the row's data context, as a menu assigned to an element normally does. If the parent hosts rows in a control whose item containers are focusable too, tabbing could stop twice per row, and that should be looked at when trying the list.

A test on the view model should pin the full description, the one without a season, the empty one before any invoice is set, and the fact that assigning InvoiceDate, CompanyName or Season raises a change for InvoiceSummary each time. The copy command deserves a case on an STA thread comparing the clipboard text with the description, and one showing that an empty row leaves existing clipboard content alone. For the view, constructing it and checking that it is focusable and holds the two key bindings and two menu entries covers the wiring. The existing members keep their names and signatures, so the parent's use of SetInvoice compiles as before.

@@ -1,6 +1,8 @@
 /*
  * Provides one row in the grower's invoice list: a user control plus a view model that shows an
- * invoice's date, issuing company and season and opens the full invoice in a tab. The parent list
+ * invoice's date, issuing company and season and opens the full invoice in a tab. The row takes
+ * keyboard focus, opens on Enter, copies its summary on Ctrl+C and offers both in a context menu.
+ * The parent list
  * resolves the view model from the service provider, calls SetInvoice, sets TabbedView and sorts
  * rows through CompareTo, newest first.
  */
@@ -12,8 +14,12 @@
 using CropRecordsWPF;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DalbeZo.Views.Invoicing
@@ -21,12 +27,45 @@
     #region View
     /// <summary>
     /// Interaction logic for GrowerInvoicing_Invoice_View.xaml
+    /// The row is a tab stop of its own; its keys and context menu bind to the view model's
+    /// commands by name.
     /// </summary>
     public partial class GrowerInvoicing_Invoice_View : UserControl
     {
         public GrowerInvoicing_Invoice_View()
         {
             InitializeComponent();
+
+            // A UserControl is neither focusable nor a tab stop by default.
+            Focusable = true;
+            IsTabStop = true;
+
+            // Lets a screen reader announce the whole row when it receives focus.
+            SetBinding(AutomationProperties.NameProperty, new Binding(nameof(GrowerInvoicing_Invoice_View_ViewModel.InvoiceSummary)));
+
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+
+            AddRowCommand("Open invoice", Key.Enter, ModifierKeys.None, "Enter", nameof(GrowerInvoicing_Invoice_View_ViewModel.ViewInvoiceCommand));
+            AddRowCommand("Copy invoice summary", Key.C, ModifierKeys.Control, "Ctrl+C", nameof(GrowerInvoicing_Invoice_View_ViewModel.CopyInvoiceSummaryCommand));
+        }
+
+        /// <summary>
+        /// Offers one view model command both as a key on the row and as a context menu entry. An
+        /// element inside the row that handles the key itself keeps it.
+        /// </summary>
+        private void AddRowCommand(string header, Key key, ModifierKeys modifiers, string gestureText, string commandName)
+        {
+            // Set through properties: the KeyGesture constructor rejects Enter without a modifier.
+            KeyBinding keyBinding = new KeyBinding { Key = key, Modifiers = modifiers };
+            BindingOperations.SetBinding(keyBinding, InputBinding.CommandProperty, new Binding(commandName));
+            InputBindings.Add(keyBinding);
+
+            MenuItem menuItem = new MenuItem { Header = header, InputGestureText = gestureText };
+            menuItem.SetBinding(MenuItem.CommandProperty, new Binding(commandName));
+            ContextMenu.Items.Add(menuItem);
         }
 
         private void TextBlock_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -77,7 +116,7 @@
         public string InvoiceDate
         {
             get { return invoiceDate; }
-            set { invoiceDate = value; RaisePropertyChanged("InvoiceDate"); }
+            set { invoiceDate = value; RaisePropertyChanged("InvoiceDate"); RaisePropertyChanged("InvoiceSummary"); }
         }
 
 
@@ -85,7 +124,7 @@
         public string CompanyName
         {
             get { return companyName; }
-            set { companyName = value; RaisePropertyChanged("CompanyName"); }
+            set { companyName = value; RaisePropertyChanged("CompanyName"); RaisePropertyChanged("InvoiceSummary"); }
         }
 
 
@@ -93,13 +132,44 @@
         public string Season
         {
             get { return season; }
-            set { season = value; RaisePropertyChanged("Season"); }
+            set { season = value; RaisePropertyChanged("Season"); RaisePropertyChanged("InvoiceSummary"); }
+        }
+
+        /// <summary>
+        /// The row in one line, for screen readers and the clipboard: date, company and season.
+        /// Blank parts are left out, so it is empty until SetInvoice has stored an invoice.
+        /// </summary>
+        public string InvoiceSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(this.InvoiceDate))
+                {
+                    parts.Add("Invoice " + this.InvoiceDate);
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.CompanyName))
+                {
+                    parts.Add(this.CompanyName);
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.Season))
+                {
+                    parts.Add("season " + this.Season);
+                }
+
+                return string.Join(", ", parts);
+            }
         }
 
         /// <summary>
         /// The stored ticks are read as UTC and shown in local time, formatted as a four-digit
         /// year, an abbreviated month name and the day, followed by 12-hour time with an AM/PM
         /// designator. CompanyName comes from the invoice's own Company, not from a parameter.
+        /// InvoiceSummary follows from these values, so a repeated call also renews what the row
+        /// announces and copies.
         /// </summary>
         public void SetInvoice(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Company grower, CompanyInvoice companyInvoice)
         {
@@ -141,7 +211,8 @@
 
         /// <summary>
         /// Opens the invoice detail in TabbedView with the grower and invoice stored by SetInvoice,
-        /// so SetInvoice and TabbedView must be set first.
+        /// so SetInvoice and TabbedView must be set first. The row's Enter key and context menu
+        /// bind to this command by name.
         /// </summary>
         public ICommand ViewInvoiceCommand
         {
@@ -150,6 +221,35 @@
                 return new DelegateCommand(() =>
                 {
                     this._growerMapsAndSamplingInvoiceViewTabNavigator.DisplayGrowerMapsAndSamplingInvoice(TabbedView, this.grower, this.companyInvoice);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts InvoiceSummary on the clipboard. The row's Ctrl+C key and context menu bind to this
+        /// command by name.
+        /// </summary>
+        public ICommand CopyInvoiceSummaryCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    string summary = this.InvoiceSummary;
+                    if (summary.Length == 0)
+                    {
+                        // Keep what the user already has on the clipboard.
+                        return;
+                    }
+
+                    try
+                    {
+                        Clipboard.SetText(summary);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program is holding the clipboard; the user can copy again.
+                    }
                 });
             }
         }
